Managed code that receives a distant object request can read its invocation and reply with an exception, but cannot answer the request as a whole. Callers must run the invocation themselves, recover any native exception and work out how to send a plain reply, and a slip leaves the client without a correct answer. Let a request be answered in one step, by its own target or by one the caller supplies, with exceptions raised by the target going to the client and also reported to the caller. A plain reply should be possible on its own. If there is no invocation or no supplied target, fail before replying. Existing members keep working as they do.

The wrapper exposes the pieces of a request and stops there. The invocation method returns a typed wrapper, and replyWithException_ sends a reply that takes an NSException. Nothing joins the two, although joining them is what a server does with a request: run the call, then tell the client how it went. Every caller that wants to do this has to write the sequence again.

The awkward part is the failing call. The native entry point reports an Objective-C exception through an out slot, and the methods here turn a non-Null slot into a managed exception with RuntimeException.Create. That suits a caller who wants to know that a read failed. It is the wrong shape for a server, because the native exception object is exactly what the reply needs, and by then it has been wrapped and thrown.

The successful call is awkward too. The only reply method demands an NSException, so a reply without one means passing an empty wrapper and knowing that a null pointer stands for no exception. The code gives no hint of that convention. A parameterless Reply says it directly and sends IntPtr.Zero through the same selector.

I therefore want the work done at the level where the out slot is still a RuntimeObject. Serve sends invoke to the invocation through the shared entry point, takes whatever lands in the slot and hands it straight to the reply. An empty slot gives a plain reply, a filled one gives a reply carrying that exception. No branch is needed, since both cases are the same pointer argument with a different value.

The alternative is to build on the public pieces: call invocation(), use the NSInvocation wrapper to run it, catch the managed exception and dig the native object out of it. That depends on how the managed exception stores its source and on a throw and catch for an ordinary outcome. It also turns a native pointer into a managed exception only to turn it back. Declaring three more imports of an entry point that this type already uses is smaller and keeps the exception object intact.

Take a request whose target raises, with the exception object at 0x5000. With the present members, running the invocation through its wrapper probably throws a managed exception, and if the caller does not catch it no reply is sent from this code. With Serve, the slot holds 0x5000, that pointer becomes the argument of replyWithException:, and the method returns a RuntimeObject for 0x5000. For a target that completes, the slot is Null, the reply argument is zero and the result equals RuntimeObject.Null.

Returning the raised object rather than throwing is deliberate. From the server's side the request has been handled once the client has been told, so an exception in the target is a result and not a failure of serving. The server may still want to record it or count it, and a bare bool would throw that information away. I return RuntimeObject because the slot already has that type, and a caller who does not care can ignore it.

A failure of the reply itself is different, because then the client may have been told nothing. SendReply checks its own slot and throws through RuntimeException.Create, the same treatment that replyWithException_ gives such a failure. If the target raised and the reply then fails as well, the caller sees the reply failure and not the target's exception. I accept that, since the undelivered answer is the more urgent problem, and the documentation says so.

A server also often wants a different object to do the work, for instance a stand-in for the published one. ServeWithTarget covers that by sending invokeWithTarget: with the supplied object. Its one argument is a pointer, so the byte size is IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. The existing reply passes sizeof(NSException) for its wrapper; the new reply import takes a raw IntPtr, so IntPtr.Size is the matching figure there and no unsafe context is needed.

Two inputs must not slip through. A message to a null object in Objective-C quietly does nothing, so serving a request with no invocation, or with a null target, would leave the slot empty and send the client a plain reply for work that never happened. I throw InvalidOperationException for the missing invocation and ArgumentNullException for the missing target. Both checks stand ahead of the run and the reply, so the client is never given a false success.

To test for a missing invocation I need the pointer before it is wrapped. The body of invocation() therefore moves into a private InvocationPointer, and the public method wraps its result. It still sends the same selector with stackSize 0, throws on a non-Null slot and returns an NSInvocation around the same pointer, so a request whose invocation sits at 0x3000 gives a wrapper for 0x3000 before and after. A null pointer is still wrapped without complaint there, and only the serving methods refuse it.

The wrapper is a struct holding one pointer, so it cannot remember that a request has been answered, and copies of it could not share such a flag anyway. Keeping a table of answered pointers would be fragile because addresses are reused. I document instead that the caller answers a request once, and that replyWithException_ and Reply only send the reply without running anything. How the native side treats a one-way message that expects no reply still has to be checked against a real connection.

Several comments need to follow the code. The file header says that every call passes Handle and throws when the slot is non-Null, and neither holds for the two messages sent to the invocation. The summary over the imports counts four of them, and there will be seven. The selector summary should also say that the two invoke selectors go to a different receiver. As for the rest of the program, NSConcreteDistantObjectRequest names this type as its proxy base through an attribute, which only needs the type to keep its name.

Tests should pin down the pairing of outcome and reply. A target that returns normally should yield RuntimeObject.Null and one reply with no exception; a raising target should yield the raised object, with the client receiving that same exception. A supplied target should receive the message in place of the original one. A null target and a request without an invocation should each throw with no reply sent, and a reply that fails natively should surface as the managed exception. One more check should confirm that invocation() still returns the pointer it is given.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native request object so managed code can read its connection, conversation and
- * invocation, and send a reply carrying an exception. Each call passes Handle, a cached selector,
- * an exception slot and the argument byte size to one shared native entry point, and throws when
- * the slot comes back non-Null. Equality compares only the wrapped pointer, and alloc plus
+ * invocation, send a reply, or serve the request by running its invocation and replying with the
+ * outcome. Each call passes a receiver, a cached selector, an exception slot and the argument byte
+ * size to one shared native entry point. A non-Null slot is thrown, except when it comes from the
+ * served invocation: that exception belongs to the client and is put in the reply instead.
+ * Equality compares only the wrapped pointer, and alloc plus
  * ClassHandle let the type be created from its class object.
  */
 using System;
@@ -13,12 +15,17 @@
 namespace NObjective.Proxies {
         #pragma warning disable 672
 
+        /// <summary>
+        /// One incoming call from a client. Answer it once, either with Serve or ServeWithTarget, or
+        /// by running the invocation separately and then sending a reply.
+        /// </summary>
         [ProxyBaseClass(typeof(NSObject))]
         public struct NSDistantObjectRequest : IEquatable<NSDistantObjectRequest> {
 
                 /// <summary>
                 /// The only state; the typed wrappers returned by the methods below hold their own
-                /// pointers and share nothing with this one.
+                /// pointers and share nothing with this one. Whether the request has already been
+                /// answered is not recorded here.
                 /// </summary>
                 internal RuntimeObject Handle;
 
@@ -103,29 +110,96 @@
                 /// </summary>
                 public NSInvocation invocation()
                 {
-                        RuntimeObject occuredException;
-                        var ___retval = NativeMethods.invocation(Handle, CachedSelectors.invocation, out occuredException, 0);
-                        if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
-                        return new NSInvocation(___retval);
+                        return new NSInvocation(InvocationPointer());
                 }
 
                 /// <summary>
                 /// stackSize is sizeof(NSException) for the one argument. A failure raised while
                 /// sending the reply comes back through occuredException and is thrown here like
-                /// any other.
+                /// any other. Only the reply is sent; the invocation is not run.
                 /// </summary>
                 public unsafe void replyWithException_(NSException exception)
                 {
                         RuntimeObject occuredException;
                         NativeMethods.replyWithException_(Handle, CachedSelectors.replyWithException_, out occuredException, sizeof(NSException), exception);
                         if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+                }
+
+#endregion
+#region Answering
+
+                /// <summary>
+                /// Sends a plain reply, one that carries no exception. The invocation is not run, so
+                /// this is for callers that have already run it.
+                /// </summary>
+                public void Reply()
+                {
+                        SendReply(IntPtr.Zero);
+                }
+
+                /// <summary>
+                /// Runs the invocation on its own target and replies with the outcome. Returns the
+                /// exception the target raised, which the client also receives, or RuntimeObject.Null.
+                /// A failure to send the reply is thrown, even when the target raised as well.
+                /// </summary>
+                public RuntimeObject Serve()
+                {
+                        var pending = PendingInvocation();
+                        RuntimeObject raised;
+                        NativeMethods.invoke(pending, CachedSelectors.invoke, out raised, 0);
+                        SendReply(raised);
+                        return raised;
+                }
+
+                /// <summary>
+                /// Same as Serve, but the given object receives the message in place of the
+                /// invocation's own target.
+                /// </summary>
+                public RuntimeObject ServeWithTarget(RuntimeObject target)
+                {
+                        // A message to nil does nothing, which the client would take for success.
+                        if (target == RuntimeObject.Null) throw new ArgumentNullException("target");
+                        var pending = PendingInvocation();
+                        RuntimeObject raised;
+                        NativeMethods.invokeWithTarget_(pending, CachedSelectors.invokeWithTarget_, out raised, IntPtr.Size, target);
+                        SendReply(raised);
+                        return raised;
                 }
 
 #endregion
 #region PrivateStuff
 
-                /// <summary>
-                /// Built once at type initialization and shared by every call from this struct.
+                IntPtr InvocationPointer()
+                {
+                        RuntimeObject occuredException;
+                        var ___retval = NativeMethods.invocation(Handle, CachedSelectors.invocation, out occuredException, 0);
+                        if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+                        return ___retval;
+                }
+
+                /// <summary>
+                /// The invocation to serve. A missing one is refused before anything is sent.
+                /// </summary>
+                RuntimeObject PendingInvocation()
+                {
+                        var pointer = InvocationPointer();
+                        if (pointer == IntPtr.Zero) throw new InvalidOperationException("The request has no invocation to serve.");
+                        return new RuntimeObject(pointer);
+                }
+
+                /// <summary>
+                /// A zero pointer stands for a reply without an exception.
+                /// </summary>
+                void SendReply(IntPtr exception)
+                {
+                        RuntimeObject occuredException;
+                        NativeMethods.replyWithExceptionPointer(Handle, CachedSelectors.replyWithException_, out occuredException, IntPtr.Size, exception);
+                        if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+                }
+
+                /// <summary>
+                /// Built once at type initialization and shared by every call from this struct. The
+                /// two invoke selectors are sent to the invocation, the others to Handle.
                 /// </summary>
                 internal static class CachedSelectors
                 {
@@ -133,11 +207,13 @@
                         public static readonly Selector connection = "connection";
                         public static readonly Selector conversation = "conversation";
                         public static readonly Selector invocation = "invocation";
+                        public static readonly Selector invoke = "invoke";
+                        public static readonly Selector invokeWithTarget_ = "invokeWithTarget:";
                         public static readonly Selector replyWithException_ = "replyWithException:";
                 }
 
                 /// <summary>
-                /// All four imports use the same native entry; the return type in each signature
+                /// All seven imports use the same native entry; the return type in each signature
                 /// decides whether a pointer is read or nothing is.
                 /// </summary>
                 static class NativeMethods
@@ -153,7 +229,16 @@
                         public static extern IntPtr invocation(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
                         [DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+                        public static extern void invoke(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+                        [DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+                        public static extern void invokeWithTarget_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject target);
+
+                        [DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
                         public static extern void replyWithException_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSException exception);
+
+                        [DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+                        public static extern void replyWithExceptionPointer(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr exception);
 
                 }
 
